When the time-card service answers with anything other than 200, callers should get an ApiException carrying the status, but reading the body of that answer can spoil this. If the body stalls, the call hangs, even after the caller cancels and long past the client's timeout. If the connection drops midway or the body can't be decoded, another exception surfaces and the status is lost. Cancelling during that read should end the call promptly as cancelled. A stalled, broken or undecodable body should still give an ApiException with status and headers, and empty text.

All three request methods treat a non-200 answer the same way. They read the body with response_.Content.ReadAsStringAsync(), and only once that finishes do they build the ApiException from the status, the text and the merged headers. The text is a diagnostic extra, while the status is what the caller needs. Yet the extra comes first, and anything that goes wrong while fetching it stops the throw from being reached at all.

The cause sits in how the request is sent. SendAsync in the create-or-edit method is called with ResponseHeadersRead, so it completes when the headers arrive and the body is still on the wire. The token given to SendAsync and the client's own Timeout guard the wait for the headers. Neither reaches the later ReadAsStringAsync() call, which receives no token. From that moment the error branch has no limit of any kind.

Take a 503 whose headers arrive and whose body then goes silent, with a caller who cancels two seconds later. Under the present lines the cancellation has no effect, and the await on ReadAsStringAsync() lasts until the server or the network gives up. Under the new lines the wait ends when the token fires, and the caller gets an OperationCanceledException carrying that same token.

Now take a 503 that announces 2000 bytes and loses its connection after 300. Today ReadAsStringAsync() fails, normally with an HttpRequestException, and that is what the caller sees; nothing in it says the server had already answered 503. With the change, the failure is caught, the text becomes an empty string, and the ApiException goes out with status 503 and the headers already gathered. An intact 400 with a short message in its body behaves as it does now, with that message attached.

I put the reading in one private helper, because the three branches contain the same expression and need the same rules. The helper takes the response, a time limit and the token, and returns the text. Each branch keeps its own throw with its own message pieces, so the wording of the exceptions is untouched. Only the source of responseData_ differs.

For the waiting itself I race the read against Task.Delay with Task.WhenAny. The alternative is to register a callback on the token that disposes the response and hope the pending read fails as a result. That depends on how the handler reacts to being disposed in the middle of a read, and it turns cancellation into whichever exception falls out. With the race, the helper stops waiting by its own decision, and the response is then disposed in the finally that follows, which should break the abandoned read.

I use client.Timeout as the limit instead of a new constant. It is the patience already configured for this client, and HttpClient allows no value that Task.Delay would refuse, the infinite setting included. The limit matters most for calls made with CancellationToken.None, because they have no other way out of a silent body. The clock starts when the body read starts, so the worst case is roughly one timeout for the headers and another for the error text.

Empty text and null need to stay distinct. Null already means that the response has no content, and the helper keeps returning it for that case. When content exists but its text can't be obtained, the helper returns string.Empty. A caller can't tell that from a body that really is empty, but the status and headers are still there, and I prefer that to inventing a message that might be mistaken for the server's words.

I catch only failures that belong to reading the body. HttpRequestException and IOException cover a broken connection. InvalidOperationException covers a content type naming a character set the platform doesn't know, where the bytes arrive but can't become a string. A blanket catch would also hide faults that have nothing to do with the response, so anything else still propagates.

Two details in the race need care. When the read wins, the delay has to be stopped, otherwise every error response leaves a timer running for the full timeout; a linked token source handles that. When the read loses, it will probably fail later with nobody awaiting it, so a small continuation looks at its exception to keep it from being reported as unobserved. If the text is already complete when the token fires, the read wins and the ApiException is thrown, which is a fair result because the answer is known.

Callers will notice two things. Cancelling during an error body now raises OperationCanceledException, which may be the base type rather than the TaskCanceledException that SendAsync usually gives, so a handler that catches only the derived type would miss it. An error body slower than the timeout also yields empty text where it might eventually have arrived in full. No method signature changes, which matters because CyteRelCloudService hands the client out through a property. The comment at the top promises the body text for every failure, so it has to describe these cases too.

A test should use a message handler that returns a non-200 response with a controllable content stream. It should pin down that cancelling during a stalled body ends the call promptly, that a stalled body with no token ends in an ApiException once a short client timeout passes, and that a stream throwing IOException still yields the right status and headers with empty text. An unknown character set deserves the same check, and an ordinary error body must arrive unchanged. Since the client field is private, the test will probably have to put its own client in place by reflection or talk to a local listener.

@@ -5,7 +5,9 @@
  * URL from baseUrl plus a path and optional query pairs, then sends the request. It gathers the
  * response headers and succeeds only on status 200, either deserializing the body or simply
  * returning. Any other status, or a 200 whose body yields no object, ends in an ApiException that
- * carries the status, the body text and the headers.
+ * carries the status, the body text and the headers. When the body of a non-200 response stalls
+ * past the client's timeout, breaks off or can't be decoded, the ApiException carries empty text
+ * in its place; when the caller cancels during that read, the call ends as cancelled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
 
 					// ResponseHeadersRead returns as soon as the headers arrive and leaves the
 					// body unread on the connection, which is why the response is disposed in the
-					// finally below on every path.
+					// finally below on every path. From here on neither client.Timeout nor the
+					// token given to SendAsync guards the body, so the error branch passes both
+					// to ReadErrorTextAsync.
 					var response_ = await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
 					
 					try 
@@ -134,8 +138,9 @@
 						else 
                         {
 							// The body is read as text only to attach it to the exception; a
-							// response with no content passes null instead.
-							string responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+							// response with no content passes null instead, and a body that can't
+							// be read passes empty text so the status still reaches the caller.
+							string responseData_ = await ReadErrorTextAsync(response_, client.Timeout, cancellationToken).ConfigureAwait(false);
 							throw new ApiException(agd.anns("", 63236) + status_ + agd.anns("", 59580), status_, responseData_, headers_, null);
 						}
 					}
@@ -235,7 +240,9 @@
 					}
 					else 
                     {
-						string responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+						// A stalled or broken body must not hide the status, so the read is
+						// bounded and yields empty text when it fails.
+						string responseData_ = await ReadErrorTextAsync(response_, client.Timeout, cancellationToken).ConfigureAwait(false);
 						// The exception message joins a fixed prefix, the numeric status and a
 						// fixed suffix; the body text and headers travel as separate arguments.
 						throw new ApiException(agd.anns("", 60651) + status_ + agd.anns("", 62082), status_, responseData_, headers_, null);
@@ -382,7 +389,9 @@
 						}
 						else 
                         {
-							string responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+							// A stalled or broken body must not hide the status, so the read is
+							// bounded and yields empty text when it fails.
+							string responseData_ = await ReadErrorTextAsync(response_, client.Timeout, cancellationToken).ConfigureAwait(false);
 							// Non-200 status: the body text, the status and the merged headers are
 							// put into the exception before the finally disposes the response.
 							throw new ApiException(agd.anns("", 29084) + status_ + agd.anns("", 27169), status_, responseData_, headers_, null);
@@ -398,6 +407,58 @@
             {
 			}
 		}
+
+		/// <summary>
+		/// Reads the body of a non-200 response for use in an ApiException. Returns null when the
+		/// response has no content, and empty text when the body takes longer than limit, breaks
+		/// off or can't be decoded.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The caller cancelled during the read.</exception>
+		private static async System.Threading.Tasks.Task<string> ReadErrorTextAsync(System.Net.Http.HttpResponseMessage response_, System.TimeSpan limit, System.Threading.CancellationToken cancellationToken)
+		{
+			if (response_.Content == null) return null;
+
+			var readTask = response_.Content.ReadAsStringAsync();
+			using (var delayStop = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// The delay ends on the limit or on the caller's token, whichever comes first.
+				var limitTask = System.Threading.Tasks.Task.Delay(limit, delayStop.Token);
+				var firstTask = await System.Threading.Tasks.Task.WhenAny(readTask, limitTask).ConfigureAwait(false);
+				if (firstTask != readTask)
+				{
+					// The read is abandoned here and fails once the caller disposes the response;
+					// looking at its exception keeps it from being reported as unobserved.
+					var observed = readTask.ContinueWith(
+						t => t.Exception,
+						System.Threading.CancellationToken.None,
+						System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+						System.Threading.Tasks.TaskScheduler.Default);
+					cancellationToken.ThrowIfCancellationRequested();
+					return string.Empty;
+				}
+				// The read finished first, so the timer behind the delay is no longer needed.
+				delayStop.Cancel();
+			}
+
+			try
+			{
+				return await readTask.ConfigureAwait(false);
+			}
+			catch (System.Net.Http.HttpRequestException)
+			{
+				// The connection broke before the whole body arrived.
+				return string.Empty;
+			}
+			catch (System.IO.IOException)
+			{
+				return string.Empty;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The content type names a character set that the platform doesn't know.
+				return string.Empty;
+			}
+		}
 	}
 
 #pragma warning restore 1591
